The combine dialog's view model states several of its own facts more than once. The auction service client is stored in a field and exposed again through a property that only returns it. The call that prints the combined item's label is written out separately for combining and for reprinting. The rule that the first listed item supplies building, padding and container is spelled out as three separate lookups inside one long service call. Each fact should live in one place, so a later change cannot reach one copy and miss another. Combining, reprinting, scanning and finishing must behave exactly as they do today.

The view model keeps the service client twice. The constructor writes its argument to a private readonly field, and the public AuctionServiceClient property has a six-line body whose only job is to return that field. Scanning, combining and finishing all read the field, while outside code goes through the property. Nothing is wrong at run time, but there are two names for one value and a reader has to confirm that they never differ.

A get-only property that the constructor assigns gives the same guarantee as the readonly field: it is set once and cannot be reassigned afterwards. So I keep the public property, with its name, type and public getter unchanged, and let it hold the value itself. The other way round, keeping the field and only shortening the property to an expression body, would save lines but leave both names in place. The property has to stay in any case, because it is public and other code probably reads it.

The second repetition is the label. The reprint command awaits PrintItemLabelAsync with resultItem, and the combine step awaits the same call with the same argument just before it sets IsCombined. These are meant to be the same label, so I want one private method, PrintResultLabelAsync, that both use. If printing ever needs another argument, the first print and the reprint then cannot drift apart.

That method should be async and await the printer instead of returning the printer's task directly. The present lines only await the call and ignore whatever it yields, so awaiting inside the method relies on nothing new about its return type. A failure still surfaces at the await in the combine step, before IsCombined becomes true, which is what the comment there promises. The reprint command also stays an async lambda taking one parameter, so it should bind to the same RelayCommand constructor as now.

The third repetition is the first item. The combine call indexes ItemsToCombine[0] once for OriginBuilding, once for Product.PackagePadding and once for ParentContainer, with the new item built inline between the barcode list and the container. The comment above explains that all three come from the first listed item, but the code makes the reader work that out from three index expressions. I take the first item into a local right under that comment, and move the building of the new item into a small method that receives it. The service call is then three short arguments.

I considered a property for the first item instead of a local. It would be evaluated again on every read, and it would suggest that the first item matters all over the class, when these lines need it only for one call. A local passed as a parameter says what is meant. I also leave the barcode projection as it is, with Select and ToList. The finishing step uses SelectToList for its ids, but switching the combine call over would mean checking the list type that helper returns, and there is little to gain.

Take a list whose first item has origin building North, padding 2 and container C7, and whose second has South, 5 and C9, with the title "Lamp set". Today the service receives both barcodes in list order, a new item for North with that title and padding 2, and container C7. With the new lines firstItem is that same first entry, CreateCombinedItem yields North, "Lamp set" and 2, and the third argument is still C7. Nothing from the second item except its barcode reaches the call in either form.

The edge cases keep their outcome. If reprint runs before any combine, resultItem is null today and null goes to the printer; the shared method reads the same field when it runs, so null is still passed, and the comment about that stays beside the command. An empty list would still fail on the index before the service is reached, only slightly earlier, ahead of the barcode projection. All arguments are still evaluated before the await, so the list has no new chance to change between the reads.

For callers nothing moves. The item sorting view model opens this dialog through ShowViewModel with ItemCombineViewModel and ItemCombineResult as type arguments, and both types keep their names. The constructor still takes the client under the same parameter name, so whatever supplies it needs no attention.

A test should pin the behaviour rather than the structure. With a fake client and a fake printer, it should check that combining two differing items sends both barcodes and takes building, padding and container from the first. It should check that a later reprint prints the very item the service returned. It should also check that a failing print leaves IsCombined false, and that AuctionServiceClient returns the instance given to the constructor.

@@ -50,11 +50,6 @@
 	/// </summary>
 	public class ItemCombineViewModel : DialogViewModel<ItemCombineResult>, IAuctionServiceClientProvider
 	{
-		/// <summary>
-		/// The service used to communicate with the service
-		/// </summary>
-		private readonly IAuctionServiceClient auctionServiceClient;
-
 		private readonly IAppstate appstate;
 		private readonly ILabelPrinter labelPrinter;
 
@@ -94,13 +89,10 @@
 			this.RemoveItemCommand = new RelayCommand(param => this.RemoveItem((Item)param));
 			this.CancelCommand = new RelayCommand(this.CancelCommandExecute);
 			this.DoneCommand = new AsyncCommand(this.DoneCommandExecuteAsync);
-			this.ReprintCommand = new RelayCommand(async param =>
-			{
-				// Before a combine, resultItem is still null when this runs.
-				await this.labelPrinter.PrintItemLabelAsync(this.resultItem);
-			});
-
-			this.auctionServiceClient = auctionServiceClient;
+			// Before a combine, resultItem is still null when this runs.
+			this.ReprintCommand = new RelayCommand(async param => await this.PrintResultLabelAsync());
+
+			this.AuctionServiceClient = auctionServiceClient;
 			this.appstate = appstate;
 			this.labelPrinter = labelPrinter;
 		}
@@ -168,13 +160,7 @@
 		/// <summary>
 		/// Gets the auction service client being used
 		/// </summary>
-		public IAuctionServiceClient AuctionServiceClient
-		{
-			get
-			{
-				return this.auctionServiceClient;
-			}
-		}
+		public IAuctionServiceClient AuctionServiceClient { get; }
 
 		/// <summary>
 		/// The command to do the combine
@@ -217,7 +203,7 @@
 			{
 				// Scans are ignored once combined, so the list sent to the server matches what was
 				// printed; duplicate scans are not filtered.
-				this.ItemsToCombine.Add(await this.auctionServiceClient.GetItemAsync(barcode));
+				this.ItemsToCombine.Add(await this.AuctionServiceClient.GetItemAsync(barcode));
 			}
 		}
 
@@ -243,23 +229,43 @@
 
 			// The new item takes its origin building, package padding and parent container from
 			// the first listed item only.
-			this.resultItem = await this.auctionServiceClient.CombineItemsAsync(
+			Item firstItem = this.ItemsToCombine[0];
+
+			this.resultItem = await this.AuctionServiceClient.CombineItemsAsync(
 				this.ItemsToCombine.Select(i => i.Barcode).ToList(),
-				new Item(this.ItemsToCombine[0].OriginBuilding)
-				{
-					Product = new Product
-					{
-						Title = this.NewTitle,
-						PackagePadding = this.ItemsToCombine[0].Product.PackagePadding,
-					},
-				},
-				this.ItemsToCombine[0].ParentContainer);
+				this.CreateCombinedItem(firstItem),
+				firstItem.ParentContainer);
 
 			// The label prints before IsCombined is set, so a print failure leaves the dialog able
 			// to combine again.
+			await this.PrintResultLabelAsync();
+
+			this.IsCombined = true;
+		}
+
+		/// <summary>
+		/// Builds the new item to send to the service from the entered title and the first listed item
+		/// </summary>
+		/// <param name="firstItem">The item that supplies the origin building and package padding</param>
+		/// <returns>The new item</returns>
+		private Item CreateCombinedItem(Item firstItem)
+		{
+			return new Item(firstItem.OriginBuilding)
+			{
+				Product = new Product
+				{
+					Title = this.NewTitle,
+					PackagePadding = firstItem.Product.PackagePadding,
+				},
+			};
+		}
+
+		/// <summary>
+		/// Prints the label of the newly combined item
+		/// </summary>
+		private async Task PrintResultLabelAsync()
+		{
 			await this.labelPrinter.PrintItemLabelAsync(this.resultItem);
-
-			this.IsCombined = true;
 		}
 
 		/// <summary>
@@ -290,7 +296,7 @@
 		private async Task DoneCommandExecuteAsync(object param)
 		{
 			//query to update the original items information
-			List<Item> originalItems = await this.auctionServiceClient.GetItemsAsync(new InventoryQuery
+			List<Item> originalItems = await this.AuctionServiceClient.GetItemsAsync(new InventoryQuery
 			{
 				ItemIDs = ItemsToCombine.SelectToList(i => i.ItemID),
 				IncludeProductItems = true
